Completing a file or directory name that contains spaces does not work in the terminal. Once I type an opening quote and get past the first space, only the last fragment is treated as the current word: with `cp "My Fi`, completion looks for names starting with `Fi`.

An argument whose quote is still open should complete as one word, spaces included, with the opening quote kept and not doubled. This should hold for every command that completes arguments and for explicit file completion. Lines without an open quote, and what ParseArguments returns, must stay as they are.

The trouble starts in how a half-typed line is split. ParseArguments recognises either a closed quoted run or a run of non-whitespace, and its own comment says that an unclosed quote falls back to whitespace splitting. That is reasonable for a finished command, but completion works on lines that are not finished. While someone types a quoted name, the closing quote is missing practically all the time, so the fallback is the normal case here and not the exception.

Take `cp "My Fi` with nothing selected. ParseArguments returns `cp`, `"My` and `Fi`. The line does not end in a space, so the context's current word is presumably the last token, `Fi`. CreateAssistText then takes `cp "My ` as the text in front and asks for alternatives to `Fi`. A file called `My File.txt` cannot match that, while an unrelated `First.txt` can, which would give `cp "My First.txt`. That suggestion is worse than none.

A trailing space goes wrong in a second way. For `cp "My ` the check on the line ending sets aheadOfLastArgument to true, so the code believes that a new argument is about to start. The word to complete is then probably empty, and any name at all qualifies. The space is in fact part of the name being typed. Fixing the tokens without fixing this flag would leave completion broken at exactly the moment the user has typed the space.

The simplest idea is to change ParseArguments itself so that an open quote swallows the rest of the line. I decide against it. The method is public and static, and its documented result for an unclosed quote is a deliberate statement that other code may depend on. I therefore keep its results and add a private ParseTypedLine for the two completion entry points. Both use one shared TokenPattern, so the two ways of splitting cannot drift apart in what they call a token.

ParseTypedLine walks the same matches and looks for a token that starts with a quote and has no second one. The pattern tries the quoted form first, so a token can only have that shape when no further quote follows anywhere in the line. At that point everything from the match index to the end of the line is the last argument, and aheadOfLastArgument is false. Taking the substring of the line also preserves repeated spaces inside the name, which joining tokens back together would lose.

The first token is left out of this rule. It is the command word, and for a line such as `"st us` I want the same two tokens as today instead of one long odd command. If the quote opened there were allowed to run on, the argument count would drop to one and the line would take the command-name route, which is a different behaviour that nobody needs. Requiring at least one earlier argument avoids that.

With the word intact, CreateAssistText still has to deal with the quote. If the completers receive `"My Fi` as the required prefix, bare file names will most likely not match because of the leading quote. The method already solves a very similar problem for switches: it skips two characters, completes the remainder and puts the two characters back. I generalise that into a lead, which is either the switch or the single opening quote, and the prefix arithmetic after it no longer cares which one it has.

For `cp "My Fi` the new lines give a lead of one quote, an item of `My Fi` and a prefix of `My Fi`. If the completer offers `My File.txt`, the result is `cp "My File.txt`, presumably with the last six characters selected. When the user browses on, the current word is twelve characters, the item is eleven, and subtracting the six selected ones leaves `My Fi` again. So repeated browsing keeps filtering on what was really typed, which is the property the selection length exists for.

The switch arithmetic has to come out the same. For `/cabc` with one character selected, the lead is `/c`, the item is `abc`, the prefix length is two and the prefix is `ab`, just as the present comment describes. When the selection reaches into the switch, the length goes negative and the whole current word remains the prefix, as now. That case looks a little odd, but it is not what this work is about, so I leave it alone.

A selection that covers the opening quote needs a decision. With `cp "My` and three characters selected, the quote itself belongs to the highlighted tail and so is not typed text. Today the prefix is then empty, assuming the word does not count as a switch. I only treat the quote as a lead when the selection is shorter than the current word, so this case keeps its present result. It also means that the prefix length cannot be negative while the quote is the lead.

One uncertainty is whether a completer ever returns names that already carry quotes. I would have to check FileArgument and DirectoryArgument for that. If one does, an empty quoted word, as in `cp "`, could produce a doubled quote. I guard against it by dropping the lead when the chosen text itself begins with a quote. The check sits on the resulting text, so it makes no assumption about what the list of alternatives looks like inside the completer.

The closing quote stays the user's job. Adding one automatically would put a character after the selected tail, and the selection is counted from the end of the line, so the next browse step would misjudge what was typed. It would also get in the way when the suggestion is a directory and the user wants to continue the path. A word whose quote is already closed is not touched here and goes through as it does now.

The terminal text box passes the same line, selection and direction to either FindFileAssistance or FindTypeAheadAssistance, so both have to split the line the same way. Their signatures do not change. The existing tests use `st` and `status Temp`, neither of which contains a quote, and for such lines ParseTypedLine yields the same tokens and the same flag as the two statements it replaces.

Tests should pin `cp "My Fi` completing to the full quoted name, a second browse from that result, and `cp "My ` with its trailing space. A switch such as `/cabc` and a closed quoted word deserve a case each to show that they are unaffected, and ParseArguments should still split `"My File` in two. What remains to verify is how the file completer queries a directory whose own name has spaces, because it now receives such prefixes whole and may need to quote them in its command.

@@ -4,11 +4,14 @@
  * argument completer. That completer's alternatives for the current word pass through the shared
  * AutoFillCache into AutoFillListHandler together with the browse direction. The selected length
  * from the end is the tail highlighted by an earlier suggestion, so the typed text is the line
- * minus that tail.
+ * minus that tail. A double quote that opens an argument and is not closed yet holds everything up
+ * to the end of the line together as the current word, so a name with spaces completes as one
+ * word.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solrato.InstrumentCommunication;
 
 namespace Solrato.InstrumentTerminal.AutoComplete
@@ -21,6 +24,12 @@
         /// their commands through this one object.
         /// </summary>
         private readonly AutoFillCache _runCache;
+
+        /// <summary>
+        /// Tries a closed double-quoted run first, then a run of non-whitespace. A token that starts
+        /// with a quote and has no second one therefore means that no quote follows it in the line.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex("(\\\"[^\\\"]*\\\"+)|(\\S+)", RegexOptions.Singleline);
 
         private CommandNameAutoFill _commandAssistance;
         private DirectoryAliasAutoFill _directoryAliasAssistance;
@@ -77,15 +86,40 @@
         /// </summary>
         public static string[] ParseArguments(string commandLine)
         {
+            return TokenPattern.Matches(commandLine).Cast<Match>().Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line that is still being typed. It differs from ParseArguments only when a quote
+        /// opens an argument after the command word and is not closed yet: everything from that
+        /// quote to the end of the line is then the last argument. A trailing space inside such an
+        /// argument belongs to the name and does not start the next argument.
+        /// </summary>
+        private static string[] ParseTypedLine(string line, out bool aheadOfLastArgument)
+        {
             var arguments = new List<string>();
-            var regex = new System.Text.RegularExpressions.Regex("(\\\"[^\\\"]*\\\"+)|(\\S+)", System.Text.RegularExpressions.RegexOptions.Singleline);
-
-            for (var match = regex.Match(commandLine); match.Success; match = match.NextMatch())
+            foreach (Match match in TokenPattern.Matches(line))
             {
+                // The first token is the command word, which never runs on past a space.
+                if (arguments.Count > 0 && IsOpenQuoted(match.Value))
+                {
+                    arguments.Add(line.Substring(match.Index));
+                    aheadOfLastArgument = false;
+                    return arguments.ToArray();
+                }
                 arguments.Add(match.Value);
             }
 
+            aheadOfLastArgument = line.EndsWith(" ");
             return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// True for a word that starts with a double quote and contains no other one.
+        /// </summary>
+        private static bool IsOpenQuoted(string word)
+        {
+            return word.Length > 0 && word[0] == '"' && word.IndexOf('"', 1) < 0;
         }
 
         public AssistText FindTypeAheadAssistance(string line, int selectedLengthFromEnd, AutoCompleteDirection direction)
@@ -96,8 +130,7 @@
             string lineForAssist = line.Substring(0, prefixLength < 0 ? 0 : prefixLength);
 
             var wholeLine = line;
-            string[] arguments = ParseArguments(line);
-            bool aheadOfLastArgument = line.EndsWith(" ");
+            string[] arguments = ParseTypedLine(line, out bool aheadOfLastArgument);
             // Argument completion starts only once the command is followed by a space or a second
             // token; a bare command word goes to command-name completion below.
             if ((arguments.Length > 1 || (arguments.Length == 1 && aheadOfLastArgument)))
@@ -117,27 +150,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the line as the trimmed text before the current word, one space, any
-        /// two-character switch and the chosen alternative. For current word "/cabc" with 1
-        /// selected, the switch length is 2, the prefix length is 2, the typed text is "ab" and the
-        /// full item is "abc".
+        /// Rebuilds the line as the trimmed text before the current word, one space, the lead of
+        /// the current word and the chosen alternative. The lead is a two-character switch or the
+        /// quote of a word not closed yet; it is kept in the line but not completed. For current
+        /// word "/cabc" with 1 selected, the lead length is 2, the prefix length is 2, the typed
+        /// text is "ab" and the full item is "abc".
         /// </summary>
         private AssistText CreateAssistText(string line, int selectedLengthFromEnd, AutoFillContext context, IAutoFillArgument assister)
         {
             string currentItem = context.CurrentItem;
             string command = line.Substring(0, line.Length - currentItem.Length);
-            string assistCommand = currentItem;
-            int optionLength = context.IsOption ? Math.Min(2, currentItem.Length) : 0;            // Skip "current option" = "/c".
-            int prefixLength = currentItem.Length - optionLength - selectedLengthFromEnd;
+            // A quote inside the highlighted tail is not typed text and therefore no lead.
+            bool openQuoted = IsOpenQuoted(currentItem) && selectedLengthFromEnd < currentItem.Length;
+            int leadLength = 0;
+            if (openQuoted)
+                leadLength = 1;
+            else if (context.IsOption)
+                leadLength = Math.Min(2, currentItem.Length);            // Skip "current option" = "/c".
+            string lead = currentItem.Substring(0, leadLength);
+            string item = currentItem.Substring(leadLength);
+            int prefixLength = item.Length - selectedLengthFromEnd;
             // A negative length, when the selection covers part of the switch, leaves the whole
             // current word, switch included, as the prefix.
-            if (prefixLength >= 0)
-                assistCommand = currentItem.Substring(optionLength, prefixLength);
-            var textsel = AutoFillArgument(assister, context, assistCommand, currentItem.Substring(optionLength));
-            string whatToAppend = " ";
-            if (context.IsOption)
-                whatToAppend += currentItem.Substring(0, optionLength);
-            return new AssistText(command.Trim() + whatToAppend + textsel.Text, textsel.SelectionLength);
+            string assistCommand = prefixLength >= 0 ? item.Substring(0, prefixLength) : currentItem;
+            var textsel = AutoFillArgument(assister, context, assistCommand, item);
+            // An alternative that brings its own quotes replaces the typed one.
+            if (openQuoted && textsel.Text.StartsWith("\"", StringComparison.Ordinal))
+                lead = "";
+            return new AssistText(command.Trim() + " " + lead + textsel.Text, textsel.SelectionLength);
         }
 
         private AssistText FindCommandSpecificAssistance(string line, int selectedLengthFromEnd, AutoFillContext context)
@@ -168,10 +208,9 @@
         /// </summary>
         public AssistText FindFileAssistance(string line, int selectedLengthFromEnd, AutoCompleteDirection direction)
         {
-            string[] arguments = ParseArguments(line);
+            string[] arguments = ParseTypedLine(line, out bool aheadOfLastArgument);
             if (arguments.Length == 0)
                 return new AssistText(line);
-            bool aheadOfLastArgument = line.EndsWith(" ");
             var context = new AutoFillContext(arguments, aheadOfLastArgument, direction);
             var assister = new FileArgument(_directoryAliasAssistance);
             return CreateAssistText(line, selectedLengthFromEnd, context, assister);
